The traffic generator configuration page can get the injection handle of any stream by its stream identifier, but it gets a payload handle for stream 1 only. Payload settings of streams 2 to 9 therefore cannot be reached through the interface loader.

Let callers of ITrafficGenConfigInterfaceLoader ask for the payload injection of any stream by identifier, as they already can for stream injections. These handles should be obtained and released together with the existing ones. Existing accessors must keep their results. Any other implementation of the interface will have to offer the new accessor too.

OnGetInterfaces treats the two injection types differently. For TrafficStreamInjection it fills m_trafficStreamInjectionStreamList in a loop, where slot 0 is stream 1 and slot 8 is stream 9, and it also obtains a separate stream 1 handle. For TrafficStreamPayloadInjection it obtains only m_trafficStreamPayloadInjection, bound to FilterStreamNumber.StreamNumber1. The comment above that call says it outright: the other streams are reachable only through the injection array.

The gap matters because the interface already takes an ETrafficStreamIdentifier in TrafficStreamInjectionStreamInstance. A page model can select stream 4 and change its injection, yet the only payload handle on offer belongs to stream 1. Code that pairs the two would either have to leave the payload alone or apply it to the wrong stream. The payload call already takes a stream filter, so nothing in the way the handle is obtained ties it to stream 1.

I add a second array, m_trafficStreamPayloadInjectionStreamList, and an accessor, TrafficStreamPayloadInjectionStreamInstance, that mirrors the injection one. Obtaining a payload handle lazily inside the accessor would save handles nobody asks for, but it would move acquisition out of OnGetInterfaces, and an accessor called after a release could then take a handle that nothing gives back. Filling the array in the existing loop keeps acquisition and release paired. The cost is nine more payload handles per get, which I accept because the injection handles already follow the same scheme.

The accessor returns m_trafficStreamPayloadInjection for TrafficStreamIdentifier1 and slot (int)streamNumber - 1 for everything else. Slot 0 is therefore filled but never returned, exactly as in the injection array. I keep that arrangement on purpose: code that uses the stream 1 payload handle and code that asks for stream 1 by identifier then share one object, whatever state that object holds. Leaving slot 0 empty would save one handle, but it would give the two arrays different layouts for little gain.

Take an identifier with value 4. Today the injection accessor gives slot 3 of the injection array, and there is no payload counterpart to call. With the new accessor the same identifier gives slot 3 of the payload array, which the loop fills with the filter built from identifier 3 + 1, so both handles refer to stream 4. For an identifier with value 1, both accessors return their separate stream 1 handles. An identifier with value 10 would index slot 9 and throw IndexOutOfRangeException in both accessors, so the new one introduces no rule of its own.

The allocation order needs some care. OnReleaseInterfaces indexes the injection array without checking that the array itself exists, and I let the same loop index the payload array in the same way. I therefore allocate both arrays before the loop in OnGetInterfaces starts. If a GetInstance call throws halfway through, both arrays still exist and the unfilled slots are null, so a later release can walk them safely. Each payload slot is checked, released and set to null, which means a second release skips it and the accessor returns null until the next get.

Extending ITrafficGenConfigInterfaceLoader is necessary because TrafficGenConfigPageModel works with the loader through that interface, not through the class. The two scenario model publishers create the loader with no arguments, and that keeps working. Any other class that implements the interface, such as a test double, would need the new member before it compiles, so that still has to be checked. The comments on array allocation, on the stream 1 handles and on release also have to speak of both arrays.

A test should pin down that, after a get, each identifier from 1 to 9 yields a payload handle bound to that same stream, and that identifier 1 yields the same object as the existing stream 1 payload property. It should also verify that after a release every identifier yields null, that a second release does not release any payload handle twice, and that a further get fills the slots again.

@@ -27,6 +27,11 @@
         ITrafficStreamInjection TrafficStreamInjectionStreamInstance(ETrafficStreamIdentifier streamNumber);
 
         /// <summary>
+        /// Return Array Traffic Stream Payload Injection.
+        /// </summary>
+        ITrafficStreamPayloadInjection TrafficStreamPayloadInjectionStreamInstance(ETrafficStreamIdentifier streamNumber);
+
+        /// <summary>
         /// Return Traffic Stream Injection.
         /// </summary>
         ITrafficStreamInjection TrafficStreamInjectionInstance { get; }
@@ -111,6 +116,19 @@
                 return m_trafficStreamInjection;
             return m_trafficStreamInjectionStreamList [(int)streamNumber - 1];
         }
+
+        /// <summary>
+        /// Payload counterpart of TrafficStreamInjectionStreamInstance, with the same mapping:
+        /// stream 1 is served from m_trafficStreamPayloadInjection, any other identifier from the
+        /// slot at its value minus one.
+        /// </summary>
+        public ITrafficStreamPayloadInjection TrafficStreamPayloadInjectionStreamInstance (ETrafficStreamIdentifier streamNumber)
+        {
+            if (streamNumber == ETrafficStreamIdentifier.TrafficStreamIdentifier1)
+                return m_trafficStreamPayloadInjection;
+            return m_trafficStreamPayloadInjectionStreamList [(int)streamNumber - 1];
+        }
+
         public ITrafficStreamInjection TrafficStreamInjectionInstance { get { return m_trafficStreamInjection; } }
 
         public ITrafficStreamPayloadInjection TrafficStreamPayloadInjectionInstance { get { return m_trafficStreamPayloadInjection; } }
@@ -131,25 +149,31 @@
 
         protected override void OnGetInterfaces ()
         {
-            // The array is allocated only on the first get call and reused afterwards; each call
-            // overwrites all of its slots.
+            // Both arrays are allocated only on the first get call and reused afterwards; each call
+            // overwrites all of their slots.
             if (m_trafficStreamInjectionStreamList == null)
             {
                 m_trafficStreamInjectionStreamList = new TrafficStreamInjection[NumberOfStream];
             }
 
+            if (m_trafficStreamPayloadInjectionStreamList == null)
+            {
+                m_trafficStreamPayloadInjectionStreamList = new TrafficStreamPayloadInjection[NumberOfStream];
+            }
+
             for (int i = 0; i < NumberOfStream; ++i)
             {
-                // Slot i is bound to the stream filter built from identifier i + 1, so slot 0 is
-                // stream 1 and slot 8 is stream 9.
+                // Slot i of each array is bound to the stream filter built from identifier i + 1,
+                // so slot 0 is stream 1 and slot 8 is stream 9.
                 m_trafficStreamInjectionStreamList[i] = TrafficStreamInjection.GetInstance(m_testNumber, FilterStreamNumber.CreateFilterStreamNumberInstance((ETrafficStreamIdentifier)(i + 1)), Instrument);
+                m_trafficStreamPayloadInjectionStreamList[i] = TrafficStreamPayloadInjection.GetInstance(m_testNumber, FilterStreamNumber.CreateFilterStreamNumberInstance((ETrafficStreamIdentifier)(i + 1)), Instrument);
             }
 
             // stream 1
             m_trafficStreamInjection        = TrafficStreamInjection.GetInstance(m_testNumber, FilterStreamNumber.StreamNumber1, Instrument);
-            // The payload, statistics, threshold and receive handles that take a stream filter are
-            // all bound to stream 1; in this class the other streams are reachable only through
-            // the injection array.
+            // This payload handle and the statistics, threshold and receive handles that take a
+            // stream filter are all bound to stream 1; in this class the other streams are
+            // reachable only through the injection and payload arrays.
             m_trafficStreamPayloadInjection = TrafficStreamPayloadInjection.GetInstance(m_testNumber, FilterStreamNumber.StreamNumber1, Instrument);
 
             // The controller and expert-mode handles take no stream filter and are bound to the
@@ -167,7 +191,7 @@
         }
 
         /// <summary>
-        /// Expects the array to exist, since the loop indexes it without a null check. Each handle
+        /// Expects both arrays to exist, since the loop indexes them without a null check. Each handle
         /// is passed to BaseObject.ReleaseInstance and then set to null, so a second release call
         /// skips handles already cleared, and the accessors return null until the next get.
         /// </summary>
@@ -182,6 +206,12 @@
                     BaseObject.ReleaseInstance(m_trafficStreamInjectionStreamList[i]);
                     m_trafficStreamInjectionStreamList[i] = null;
                 }
+
+                if (m_trafficStreamPayloadInjectionStreamList[i] != null )
+                {
+                    BaseObject.ReleaseInstance(m_trafficStreamPayloadInjectionStreamList[i]);
+                    m_trafficStreamPayloadInjectionStreamList[i] = null;
+                }
             }
 
             // stream 1
@@ -262,6 +292,11 @@
         private TrafficStreamInjection[]            m_trafficStreamInjectionStreamList;
 
         /// <summary>
+        /// One payload injection handle per stream, laid out like the injection array above.
+        /// </summary>
+        private TrafficStreamPayloadInjection[]     m_trafficStreamPayloadInjectionStreamList;
+
+        /// <summary>
         /// The stream 1 injection exposed through TrafficStreamInjectionInstance and returned for
         /// identifier 1. It is held apart from slot 0 of the array, although both come from the
         /// same test number and stream.
